When CreateObstacle meets an archetype it has no case for, it logs an error, then crashes with a null reference and leaves a lifeless prefab instance in the level. It should log the error, clean up the instance and give the caller null.

The default branch of the switch logs "Unhandled obstacle type to create" and then breaks, as though the method could carry on. It cannot: newController and view both start as null and only a matching case fills them, so the next statement, newController.Initialise(), throws a NullReferenceException. The useful log line is followed by a misleading exception, and the game object, which already exists and has been named by then, stays behind with no controller driving it.

Take an archetype value with no case. Today it gives the log line, the exception and an orphaned object. With the new lines it gives the same log line, the object is switched off and destroyed, and the method returns null. An archetype that has a case, such as the stomper the comment mentions, still reaches newController.Initialise() and then view.Initialise(newController, importData), in the same order and with the same arguments.

I prefer leaving from the default branch to putting a null check after the switch, because the failure is known right there. It also makes the null starting values pointless. Without them, the compiler refuses any future case that forgets to set newController or view, a slip that the initialisers hide until runtime. Checking the archetype before instantiating would avoid the temporary object, but it would need a second list of supported archetypes to keep in step with the switch. Destroy only takes effect at the end of the frame, so I deactivate the object first to keep its colliders and renderers out of play for the remainder of that frame.

The visible difference for callers is null where an exception used to come out. ObstacleSpawner stores the result of CreateObstacle in a local, and what it does with a null there still has to be checked; at worst it probably fails at that point instead of inside the factory. A play mode test should pass an unhandled archetype whose prefab does load, expect the error log and a null result, and confirm after a frame that the instance is gone. A second check on a supported archetype should confirm that a controller still comes back.

@@ -39,8 +39,10 @@
             gameObject.name = obstacleArchetype;
 
             // create controller
-            ObstacleController newController = null;
-            ObstacleView view = null;
+            // Neither local gets a default value, so the compiler rejects any case that forgets
+            // to set the controller or the view.
+            ObstacleController newController;
+            ObstacleView view;
             // Each case asserts that the prefab carries the matching view component, then builds
             // the controller with that view.
             switch (importData.m_archetype)
@@ -72,9 +74,15 @@
                     break;
                 default:
                     Debug.LogErrorFormat("Unhandled obstacle type to create: {0}", importData.m_archetype);
-                    break;
+                    // Without a controller the instance is of no use, so remove it and let the
+                    // caller know with null. Destroy waits until the end of the frame, so the
+                    // object is deactivated first.
+                    gameObject.SetActive(false);
+                    GameObject.Destroy(gameObject);
+                    return null;
             }
 
+            // Unhandled archetypes have already returned, so both locals are set from here on.
             // The controller is initialised before the view, so the view receives a controller
             // that is already set up. For stompers, this step starts the state machine in Idle.
             newController.Initialise();
